The hint tests leave gaps in what they promise. German is only read after Spanish, and only the header of its English fallback is checked, never the hints. No test returns to a week and language it has already left, and a mission's revealed hints are checked only on the object the test already holds, although the book reads its hints again on every page. Cover these cases, including each language on the first read of a test, and let a test state its starting week and language together. Keep every existing check.

The setup helper takes only a week. Every test therefore calls it and then sets textLanguage on the next line, so the starting state of a hint test is always two statements. The subject of these tests is precisely the pair of week and language, so I want the helper to take both. Since all three tests pick a language immediately after starting, a required second argument fits better than an optional one: a default would only hide which language a test relies on.

The first test walks through one chain: week 2 in Spanish, then German, then week 1. For Spanish it checks that there is a single mission, its header and its two hints. For German it checks only that the first header is "Mission 3". If the fallback supplied an English header but left the Spanish hints in place, that line would still pass, because nothing looks at mHints after the switch. The test's name promises that the hints fall back to English, so the weaker German check is a real gap.

The expected English texts are already known from this file. The last test starts in English in the same week and expects the finished mission to read "Hint 1.", a blank line, then "Hint 2.". So the German book should hold one mission headed "Mission 3" with exactly those two hints. Since the same three assertions are now wanted in several spots, I put them in one helper that reads the hints afresh and takes the header and the hints as arguments. The Spanish checks move into it unchanged in strength.

The order of the chain matters too. German is only ever read when a Spanish book has been read just before it, so the fallback is tested as a change of language and never as the first read. A reader that handled the missing language only when switching would pass. A theory with Spanish, English and German rows closes that. Each row starts the game in its language and makes one read. For German, the present lines compare one header after a Spanish read; the new row compares the mission count, the header and both hints on the first read of the test.

The chain also never returns. It ends at week 1 in German, where two missions are expected and the second is "Mission 2". If the reader held on to something from an earlier read and failed to notice a return to a former week, no line would show it. I extend the test by going back to week 2 and Spanish and expecting "Misión 3" with "Pista 1." and "Pista 2." once more. A stale week 1 book would fail there on the single-mission check, and a stale English one on the header.

The last test has a different blind spot. It takes one mission object, raises its level once and expects "Hint 1." from that same object; after the scene check it expects both hints, again from that object. Yet the page test's own comment says HintsSystem reads the hints again on every page. What the player sees therefore comes from a new read, and a level remembered only by the old object would be lost on screen while the test stayed green.

So I ask both questions twice: once of the held mission, as today, and once of the first mission of a fresh read. With one raise both must give "Hint 1."; after CheckHint2_3 both must give "Hint 1.\n\nHint 2.". I believe this already holds, because the scene check receives no reference to the test's mission and still has to affect it, so the level is probably either saved or kept on a shared object. Either arrangement satisfies a fresh read.

I considered covering some neighbouring cases and am leaving them out. What the completion callback does when only one piece is carried, and what a mission shows before any raise, are not settled by these lines, so pinning either would be guessing at the intended behaviour. The same goes for what happens to the saved page when the week or language changes. The page test therefore only adopts the shorter setup and keeps its reads in the same order, since that sequence is what it is about.

Two comments have to follow. The header says each test sets textLanguage itself, which stops being true once the setup does it, and the worked case in the first test stops at week 1, so it needs to mention the fallback hints and the way back. Setting the language after the week, as the tests do now, keeps the order of the calls the same. Nothing outside the tests changes, and the private helper has no reason to be called from elsewhere.

@@ -1,6 +1,6 @@
 /*
- * Tests of the hints book. StartGame builds and starts the game data, then sets the week. Each
- * test sets textLanguage and calls HintReader.GetHints again after every change, so the week and
+ * Tests of the hints book. StartGame builds and starts the game data, then sets the week and
+ * textLanguage. Each test calls HintReader.GetHints again after every change, so the week and
  * language in force at that call decide the missions it returns. The last test also sends
  * CheckHint2_3 to a scene's CheckHints to raise a mission's hint level.
  */
@@ -10,38 +10,59 @@
 // The hints book reads the missions of the current week (the save's "Monday") from pistas_<language>.
 public class HintTests : EngineTest
 {
-	static void StartGame(int week)
+	static void StartGame(int week, string language)
 	{
 		new GameObject("Game data").AddComponent<GameData>().Startup();
 		GameData.SetMondayNumber(week);
+		GameConfiguration.SetString("textLanguage", language);
+	}
+
+	// Reads the hints again and checks that they hold one mission, with this header and these hints.
+	static void AssertOnlyMission(string header, params string[] expectedHints)
+	{
+		HintConfig[] hints = HintReader.GetHints();
+		Assert.Single(hints);
+		Assert.Equal(header, hints[0].mHeader);
+		Assert.Equal(expectedHints, hints[0].mHints);
 	}
 
 	[Fact]
 	public void TheWeeksHintsAreReadInTheConfiguredLanguageWithEnglishAsFallback()
 	{
 		// Worked case: week 2 in Spanish gives a single mission headed "Misión 3" with two hints.
-		// German then gives the English header, and week 1 gives two missions.
-		StartGame(2);
-		GameConfiguration.SetString("textLanguage", "es");
-		HintConfig[] hints = HintReader.GetHints();
-		Assert.Single(hints);
-		Assert.Equal("Misión 3", hints[0].mHeader);
-		Assert.Equal(new[] { "Pista 1.", "Pista 2." }, hints[0].mHints);
+		// German then gives the English header and hints, and week 1 gives two missions. Going back
+		// to week 2 in Spanish gives the first mission again.
+		StartGame(2, "es");
+		AssertOnlyMission("Misión 3", "Pista 1.", "Pista 2.");
 
 		GameConfiguration.SetString("textLanguage", "de");
-		Assert.Equal("Mission 3", HintReader.GetHints()[0].mHeader);
+		AssertOnlyMission("Mission 3", "Hint 1.", "Hint 2.");
 
 		GameData.SetMondayNumber(1);
-		hints = HintReader.GetHints();
+		HintConfig[] hints = HintReader.GetHints();
 		Assert.Equal(2, hints.Length);
 		Assert.Equal("Mission 2", hints[1].mHeader);
+
+		GameData.SetMondayNumber(2);
+		GameConfiguration.SetString("textLanguage", "es");
+		AssertOnlyMission("Misión 3", "Pista 1.", "Pista 2.");
+	}
+
+	// Here the language is already in force at the first read of the test, not changed between reads.
+	[Theory]
+	[InlineData("es", "Misión 3", "Pista 1.", "Pista 2.")]
+	[InlineData("en", "Mission 3", "Hint 1.", "Hint 2.")]
+	[InlineData("de", "Mission 3", "Hint 1.", "Hint 2.")]
+	public void TheFirstReadUsesTheConfiguredLanguage(string language, string header, string firstHint, string secondHint)
+	{
+		StartGame(2, language);
+		AssertOnlyMission(header, firstHint, secondHint);
 	}
 
 	[Fact]
 	public void TheBookKeepsItsPageWhileWeekAndLanguageStay()
 	{
-		StartGame(2);
-		GameConfiguration.SetString("textLanguage", "es");
+		StartGame(2, "es");
 		HintReader.GetHints();
 		GameData.SetMondayNumber(1);
 		HintReader.GetHints();
@@ -57,13 +78,14 @@
 	[Fact]
 	public void AFinishedMissionShowsAllItsHints()
 	{
-		StartGame(2);
-		GameConfiguration.SetString("textLanguage", "en");
+		StartGame(2, "en");
 		HintConfig mission = HintReader.GetHints()[0];
 		// One raise of the level shows only the first hint; the finished check shows both, joined
-		// by a blank line.
+		// by a blank line. The book reads the hints again on every page, so a fresh read has to
+		// show the same as the mission held here.
 		mission.IncrementHintLevel();
 		Assert.Equal("Hint 1.", mission.GetActiveHints());
+		Assert.Equal("Hint 1.", HintReader.GetHints()[0].GetActiveHints());
 
 		// The event engine asks the scene's CheckHints once both pieces are carried.
 		Inventory inventory = new GameObject("Inventory").AddComponent<Inventory>();
@@ -77,6 +99,7 @@
 
 		Assert.True(done);
 		Assert.Equal("Hint 1.\n\nHint 2.", mission.GetActiveHints());
+		Assert.Equal("Hint 1.\n\nHint 2.", HintReader.GetHints()[0].GetActiveHints());
 	}
 
 	static InventoryObject Carried(int id, int frame)
